The empty data-connector client, used when the connection mode is None, answers list polls inconsistently. PollAsyncForResults returns an empty string as its data, while PollForResultsAsync returns "[]", so the same question gives data that fails to deserialize from one method and works from the other. The list polls also drop the session guid they were given. The TD-call poll reports nothing available and carries no data at all. Every poll for results, player data, participations, handrecords or TD calls should answer like an empty queue would: an empty JSON list, tagged with the session it was asked about.

This client stands in when the connection mode is None, and its job is to answer every call the way a real connector would answer if there were nothing to deliver. For most calls it does that well. The list polls are the weak spot. There are two entry points for results, PollAsyncForResults and PollForResultsAsync, and they answer differently. PollForResultsAsync sets SerializedData to JsonSerializer.Serialize(new List<ResultDTO>()), which is the text "[]". PollAsyncForResults sets it to string.Empty. The doc comment on PollAsyncForResults even spells out the difference, but it does not excuse it.

The difference matters because a caller that gets DataType Results naturally deserializes SerializedData into a list of results. "[]" gives an empty list. "" makes System.Text.Json throw a JsonException, because an empty string is not valid JSON. So a caller running without a connection works or crashes depending on which of the two results methods it happens to call. Both methods take the same arguments and pick the command the same way: all chooses PollForAllResults, otherwise PollForResults.

For example, PollAsyncForResults("abc", false) today answers with RequestCommand PollForResults, DataType Results and SerializedData "". SessionGuid is not set. PollForResultsAsync("abc", false) gives the same command and data type with SerializedData "[]" and again no SessionGuid. After the rework, both calls give the same response: PollForResults, Results, "[]", and SessionGuid "abc".

That last point is the second gap. The list polls all take a sessionGuid and all ignore it, so SessionGuid keeps whatever default BcsResponse has, probably null. Yet the matching Accept calls, such as AcceptResults, AcceptPlayerData, AcceptParticipations and AcceptHandrecords, echo the session guid. The section-update and settings polls echo it too. A caller that routes answers by session gets a tagged answer from those calls and an untagged one from the list polls. I want the list polls to echo sessionGuid as well.

The TD-call poll is the third gap. PollForTdCallStatusUpdateDataAsync takes a sessionGuid and sets SessionGuid to "". It reports DataType NoneAvailable and leaves SerializedData unset. The other TD-call calls treat TD calls as a stream of TdCallDTO items: SendTdCallStatusUpdatesAsync takes an IEnumerable<TdCallDTO>, and both it and AcceptTdCallStatusData report DataType TdCallData. So the TD-call queue is probably consumed as a list, like results. I will make its poll answer like the other list polls: DataType TdCallData, SerializedData "[]" deserializing to an empty list of TdCallDTO, and SessionGuid echoing the argument. For PollForTdCallStatusUpdateDataAsync("abc", true), that means SessionGuid goes from "" to "abc", DataType goes from NoneAvailable to TdCallData, and SerializedData goes from unset to "[]". The command stays PollAllTdCalls whatever all says. Nothing in this client ever uses a narrower TD-call command, and choosing one here is not this task.

To stop the two results methods drifting apart again, PollAsyncForResults will simply return PollForResultsAsync(sessionGuid, all). One method then defines what an empty results poll looks like, and the other cannot disagree with it. I considered fixing the single SerializedData line in PollAsyncForResults instead. That would leave two copies of the same command choice and data setup, which is exactly how the mismatch arose.

Delegation works most cleanly if the list polls are not async. An async wrapper around a call that already returns a completed task would add nothing but another state machine. RetrySendEnqueuedResults already shows the pattern I want: a plain method returning Task.FromResult(new BcsResponse { ... }). I will write PollForResultsAsync, PollForPlayerDataAsync, PollForParticipationsAsync, PollForHandrecordsAsync and PollForTdCallStatusUpdateDataAsync in that style, with PollAsyncForResults forwarding. The return type stays Task<BcsResponse>, so interface callers see no difference. They still get a task that has already completed, just as they did from the async methods. The comment above ConnectAsync says the async methods contain no await and return completed tasks. It stays true for the methods that remain async, but I will extend it to name the list polls and say they use Task.FromResult with the same effect.

The empty array text moves into one small private static helper, EmptyListJson<T>(), which returns JsonSerializer.Serialize(new List<T>()). Each list poll calls it with its own DTO type: ResultDTO, PlayerDataDTO, ParticipationDTO, HandrecordDTO and TdCallDTO. I keep the value in the object initializer instead of writing a helper that sets SerializedData on an existing response. That way I make no assumption about whether BcsResponse allows the property to be set after construction, since the file only ever sets it inside initializers. JsonSerializer and List<T> are already in use here, so no new import is needed.

I leave the other NoneAvailable polls alone: init data, continue data, movement update, added session, section update, the two settings polls and shutdown. They report NoneAvailable, and the init-data comment tells callers to check DataType before deserializing. Their payloads are probably single objects rather than lists, so "[]" would be the wrong empty form for them. The task is about the queues this client already treats as lists, plus the TD-call queue.

A few cases need care. A caller that today checks PollForTdCallStatusUpdateDataAsync for NoneAvailable and skips work will now see TdCallData, deserialize "[]", and loop over nothing. The outcome is the same, but the path differs, and that is one behaviour change a caller of that method can notice. A caller that compared SessionGuid with "" on the TD-call answer would now see the guid it passed. Passing null as sessionGuid gives null back, which matches the Accept methods that echo their argument.

The results commands stay as they were: PollForAllResults when all is true, PollForResults otherwise. DataType stays Results, PlayerData, Participations and Handrecords for the four existing list polls, and their RequestCommand values do not change. Their ErrorType stays unset, as it is today. Only the TD-call poll sets ErrorType.None explicitly, as it already did. None of these methods can throw, because serializing an empty list cannot fail, so moving from async to Task.FromResult does not change exception timing in practice.

The doc comments need matching updates. The note on PollAsyncForResults that contrasts an empty string with "[]" becomes false, so it will say instead that it answers exactly as PollForResultsAsync. The results and player-data comments gain a mention of the echoed session guid. The TD-call poll gets a comment explaining its new shape and that the all flag does not change the command.

A test should check, for each of the five list polls and for both values of all where the method takes it, that the returned task has already completed and that SerializedData deserializes to an empty List of the matching DTO. It should check that SessionGuid equals the argument, and that RequestCommand and DataType are as described. A direct check that PollAsyncForResults and PollForResultsAsync give equal fields for the same inputs pins the delegation. Asserting that deserializing PollAsyncForResults' data no longer throws covers the original defect.

@@ -28,6 +28,12 @@
     public bool IsDummy => true;
 
     /// <summary>
+    /// The SerializedData of every list poll: an empty JSON array ("[]"), which deserializes to an
+    /// empty List of T rather than failing as an empty string would.
+    /// </summary>
+    private static string EmptyListJson<T>() => JsonSerializer.Serialize(new List<T>());
+
+    /// <summary>
     /// Every queue position stays 0, since nothing is ever polled or accepted.
     /// </summary>
     public int LastInitDataQueueItemId => 0;
@@ -39,7 +45,9 @@
 
     /// <summary>
     /// These async methods contain no await, so each runs synchronously and returns a task that has
-    /// already completed.
+    /// already completed. The list polls (results, player data, participations, handrecords and TD
+    /// calls) are not async and wrap their response with Task.FromResult, which gives callers the
+    /// same completed task.
     /// </summary>
     public async Task<BcsResponse> ConnectAsync()
     {
@@ -58,164 +66,161 @@
         };
     }
     /// <summary>
-    /// Unlike PollForResultsAsync, SerializedData here is an empty string rather than the JSON text
-    /// "[]".
-    /// </summary>
-    public async Task<BcsResponse> PollAsyncForResults(string sessionGuid, bool all)
-    {
-        return new BcsResponse
-        {
-            RequestCommand = all ? 
+    /// Answers exactly as PollForResultsAsync does, so SerializedData is the JSON text "[]" and
+    /// deserializes to an empty list like every other list poll.
+    /// </summary>
+    public Task<BcsResponse> PollAsyncForResults(string sessionGuid, bool all)
+    {
+        return PollForResultsAsync(sessionGuid, all);
+    }
+    /// <summary>
+    /// The DTOs are never enumerated, so a lazily built sequence passed in never runs.
+    /// </summary>
+    public async Task<BcsResponse> SendResultsAsync(IEnumerable<ResultDTO> dtos, string sessionGuid)
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PutResults,
+            DataType = DataConnectorResponseData.None
+        };
+    }
+    public async Task<BcsResponse> SendPlayerDataAsync(IEnumerable<PlayerDataDTO> dtos)
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PutPlayerData,
+            DataType = DataConnectorResponseData.None,
+        };
+    }
+    public async Task<BcsResponse> SendParticipationsAsync(IEnumerable<ParticipationDTO> dtos, string sessionGuid)
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PutParticipations,
+            DataType = DataConnectorResponseData.None,
+        };
+    }
+
+    public async Task<BcsResponse> SendHandrecordsAsync(IEnumerable<HandrecordDTO> dtos)
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PutHandrecords,
+            DataType = DataConnectorResponseData.None,
+        };
+    }
+
+    public async Task<BcsResponse> SendTestDataAync()
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.TestData,
+            DataType = DataConnectorResponseData.None,
+        };
+    }
+    public async Task<BcsResponse> DisconnectAsync()
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.Disconnect,
+            DataType = DataConnectorResponseData.None,
+        };
+    }
+    /// <summary>
+    /// Nothing to deliver: DataType is NoneAvailable and SerializedData is empty, so check DataType
+    /// before deserializing.
+    /// </summary>
+    public async Task<BcsResponse> PollForInitDataAsync()
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollInitData,
+            DataType = DataConnectorResponseData.NoneAvailable,
+            ErrorType = ErrorType.None,
+            SerializedData = ""
+        };
+    }
+    public async Task<BcsResponse> PollForContinueDataAsync()
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollContinueData,
+            DataType = DataConnectorResponseData.NoneAvailable,
+            ErrorType = ErrorType.None,
+            SerializedData = ""
+        };
+    }
+    public async Task<BcsResponse> PollForMovementUpdateDataAsync(string sessionGuid)
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollMovementUpdateData,
+            DataType = DataConnectorResponseData.NoneAvailable,
+            ErrorType = ErrorType.None,
+            SerializedData = ""
+        };
+    }
+    public async Task<BcsResponse> PollForAddedSessionAsync(string eventGuid)
+    {
+        return new BcsResponse
+        {
+            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollAddedSessionData,
+            DataType = DataConnectorResponseData.NoneAvailable,
+            ErrorType = ErrorType.None,
+            SerializedData = ""
+        };
+    }
+    /// <summary>
+    /// The data type is Results and SerializedData is an empty JSON array ("[]"), so deserializing
+    /// it gives an empty list rather than failing. The all flag picks PollForAllResults over
+    /// PollForResults. SessionGuid echoes the argument, as the matching AcceptResults does.
+    /// </summary>
+    public Task<BcsResponse> PollForResultsAsync(string sessionGuid, bool all)
+    {
+        return Task.FromResult(new BcsResponse
+        {
+            SessionGuid = sessionGuid,
+            RequestCommand = all ?
                 DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollForAllResults :
                 DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollForResults,
             DataType = DataConnectorResponseData.Results,
-            SerializedData = string.Empty
-        };
-    }
-    /// <summary>
-    /// The DTOs are never enumerated, so a lazily built sequence passed in never runs.
-    /// </summary>
-    public async Task<BcsResponse> SendResultsAsync(IEnumerable<ResultDTO> dtos, string sessionGuid)
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PutResults,
-            DataType = DataConnectorResponseData.None
-        };
-    }
-    public async Task<BcsResponse> SendPlayerDataAsync(IEnumerable<PlayerDataDTO> dtos)
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PutPlayerData,
-            DataType = DataConnectorResponseData.None,
-        };
-    }
-    public async Task<BcsResponse> SendParticipationsAsync(IEnumerable<ParticipationDTO> dtos, string sessionGuid)
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PutParticipations,
-            DataType = DataConnectorResponseData.None,
-        };
-    }
-
-    public async Task<BcsResponse> SendHandrecordsAsync(IEnumerable<HandrecordDTO> dtos)
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PutHandrecords,
-            DataType = DataConnectorResponseData.None,
-        };
-    }
-
-    public async Task<BcsResponse> SendTestDataAync()
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.TestData,
-            DataType = DataConnectorResponseData.None,
-        };
-    }
-    public async Task<BcsResponse> DisconnectAsync()
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.Disconnect,
-            DataType = DataConnectorResponseData.None,
-        };
-    }
-    /// <summary>
-    /// Nothing to deliver: DataType is NoneAvailable and SerializedData is empty, so check DataType
-    /// before deserializing.
-    /// </summary>
-    public async Task<BcsResponse> PollForInitDataAsync()
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollInitData,
-            DataType = DataConnectorResponseData.NoneAvailable,
-            ErrorType = ErrorType.None,
-            SerializedData = ""
-        };
-    }
-    public async Task<BcsResponse> PollForContinueDataAsync()
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollContinueData,
-            DataType = DataConnectorResponseData.NoneAvailable,
-            ErrorType = ErrorType.None,
-            SerializedData = ""
-        };
-    }
-    public async Task<BcsResponse> PollForMovementUpdateDataAsync(string sessionGuid)
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollMovementUpdateData,
-            DataType = DataConnectorResponseData.NoneAvailable,
-            ErrorType = ErrorType.None,
-            SerializedData = ""
-        };
-    }
-    public async Task<BcsResponse> PollForAddedSessionAsync(string eventGuid)
-    {
-        return new BcsResponse
-        {
-            RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollAddedSessionData,
-            DataType = DataConnectorResponseData.NoneAvailable,
-            ErrorType = ErrorType.None,
-            SerializedData = ""
-        };
-    }
-    /// <summary>
-    /// The data type is Results and SerializedData is an empty JSON array ("[]"), so deserializing
-    /// it gives an empty list rather than failing. The all flag picks PollForAllResults over
-    /// PollForResults.
-    /// </summary>
-    public async Task<BcsResponse> PollForResultsAsync(string sessionGuid, bool all)
-    {
-        return new BcsResponse
-        {
-            RequestCommand = all? 
-                DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollForAllResults:
-                DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollForResults,
-            DataType = DataConnectorResponseData.Results,
-            SerializedData = JsonSerializer.Serialize(new List<ResultDTO>())
-        };
-    }
-    /// <summary>
-    /// Like the results poll, the data type is set and SerializedData is "[]", so it deserializes
-    /// to an empty list.
-    /// </summary>
-    public async Task<BcsResponse> PollForPlayerDataAsync(string sessionGuid)
-    {
-        return new BcsResponse
-        {
+            SerializedData = EmptyListJson<ResultDTO>()
+        });
+    }
+    /// <summary>
+    /// Like the results poll, the data type is set, SerializedData is "[]" so it deserializes to an
+    /// empty list, and SessionGuid echoes the argument.
+    /// </summary>
+    public Task<BcsResponse> PollForPlayerDataAsync(string sessionGuid)
+    {
+        return Task.FromResult(new BcsResponse
+        {
+            SessionGuid = sessionGuid,
             RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollQueueForPlayerData,
             DataType = DataConnectorResponseData.PlayerData,
-            SerializedData = JsonSerializer.Serialize(new List<PlayerDataDTO>())
-        };
-    }
-    public async Task<BcsResponse> PollForParticipationsAsync(string sessionGuid)
-    {
-        return new BcsResponse
-        {
+            SerializedData = EmptyListJson<PlayerDataDTO>()
+        });
+    }
+    public Task<BcsResponse> PollForParticipationsAsync(string sessionGuid)
+    {
+        return Task.FromResult(new BcsResponse
+        {
+            SessionGuid = sessionGuid,
             RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollQueueForParticipations,
             DataType = DataConnectorResponseData.Participations,
-            SerializedData = JsonSerializer.Serialize(new List<ParticipationDTO>())
-        };
-    }
-
-    public async Task<BcsResponse> PollForHandrecordsAsync(string sessionGuid)
-    {
-        return new BcsResponse
-        {
+            SerializedData = EmptyListJson<ParticipationDTO>()
+        });
+    }
+
+    public Task<BcsResponse> PollForHandrecordsAsync(string sessionGuid)
+    {
+        return Task.FromResult(new BcsResponse
+        {
+            SessionGuid = sessionGuid,
             RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollQueueForHandrecords,
             DataType = DataConnectorResponseData.Handrecords,
-            SerializedData = JsonSerializer.Serialize(new List<HandrecordDTO>())
-        };
+            SerializedData = EmptyListJson<HandrecordDTO>()
+        });
     }
 
     /// <summary>
@@ -450,15 +455,20 @@
             ErrorType = ErrorType.None
         });
     }
-    public async Task<BcsResponse> PollForTdCallStatusUpdateDataAsync(string sessionGuid, bool all)
-    {
-        return new BcsResponse
-        {
-            SessionGuid = "",
+    /// <summary>
+    /// Answers like the other list polls: DataType is TdCallData, SerializedData is "[]" and
+    /// SessionGuid echoes the argument. The command is PollAllTdCalls whatever the all flag says.
+    /// </summary>
+    public Task<BcsResponse> PollForTdCallStatusUpdateDataAsync(string sessionGuid, bool all)
+    {
+        return Task.FromResult(new BcsResponse
+        {
+            SessionGuid = sessionGuid,
             RequestCommand = DataConnectorCommunicator.DataConnectorCommandsFromBCS.PollAllTdCalls,
-            DataType = DataConnectorResponseData.NoneAvailable,
-            ErrorType = ErrorType.None
-        };
+            DataType = DataConnectorResponseData.TdCallData,
+            ErrorType = ErrorType.None,
+            SerializedData = EmptyListJson<TdCallDTO>()
+        });
     }
     /// <summary>
     /// Unlike the other sends, DataType is TdCallData rather than None; the DTOs are not read.
